Opening the product creation form loads every product group and measure unit and sorts each list by local name with culture-aware string comparison. Large catalogues can hold thousands of groups, and this load runs every time the form is opened. The comparison is repeated for every pair the sort looks at, and it is the slowest step. The lists should come back noticeably faster. They must keep the same items and exactly the same order as today, including ties, accents and case under the current culture.

LoadOptions runs the same pipeline twice, once for ProductGroup and once for MeasureUnit. It loads the entities through SyrveReferenceCatalog.LoadEntities. A Where step drops items that are Deleted or whose NameLocal is null or whitespace. OrderBy then sorts by NameLocal using StringComparer.CurrentCulture, and ToList finishes the job. OrderBy already pulls each key once into an array, so the property reads are not the main cost. The sort is. A comparison sort makes on the order of n log n comparisons. With StringComparer.CurrentCulture, each one is a full linguistic comparison that walks both strings again and applies weights for accents, case and special characters. For 2000 groups that is roughly 22000 linguistic comparisons, plus the same kind of work again for the units.

The standard way to avoid this is to compute a culture sort key once per string. CompareInfo.GetSortKey returns a SortKey whose byte data already encodes the culture's ordering, and SortKey.Compare orders those keys by comparing bytes. SortKey.Compare is documented to agree with CompareInfo.Compare for the same culture and options. StringComparer.CurrentCulture compares with CultureInfo.CurrentCulture.CompareInfo and no options. So sorting by GetSortKey(name) from the current culture's CompareInfo gives the same order with only n linguistic passes instead of n log n.

I also want the filter and the key computation in one pass. Today the Where step reads NameLocal and OrderBy reads it again. With a single loop I read the name once, skip deleted and blank items in the same order as the short-circuit condition does now (Deleted first, then the name), and store a pair of sort key and item. Since both lists need this, I put it in one private generic helper that takes the loaded items plus two small delegates for the Deleted flag and the name. I don't make the helper call LoadEntities itself, because I would have to repeat whatever generic constraint that method probably has. Taking an IEnumerable<T> avoids that, and LoadOptions keeps making the two LoadEntities calls with the same entity names.

For the sort I still use OrderBy, not List.Sort. OrderBy is stable, so items whose names compare equal stay in the order LoadEntities returned them, just as they do now. List.Sort is unstable and could reorder ties. The SortKey comparer is a static readonly Comparer<SortKey> built from SortKey.Compare with Comparer<SortKey>.Create. The helper needs a new using for System.Globalization.

On culture timing: StringComparer.CurrentCulture is read when LoadOptions runs, and the helper reads CultureInfo.CurrentCulture.CompareInfo at the same point. A thread that changes its culture between calls still gets its current culture each time. The result types stay List<T>, which ProductCreationOptions takes as IReadOnlyList, and the constructor's null handling is untouched.

Take names "Zucchini", "Éclair", "apple" and "eclair" under an en-US current culture. The current code orders them apple, eclair, Éclair, Zucchini: accents weigh after the base letter and case does not make "Zucchini" sort before lowercase names. The new code computes four sort keys, and comparing their bytes gives the same order: apple, eclair, Éclair, Zucchini. Now take two groups both named "Bakery" that arrive in the order A then B. Both versions return A before B, because the keys are equal and OrderBy keeps source order. A deleted unit or one named "  " is dropped by both versions, and GetSortKey is never called on a blank or null name.

The cost trade is small. Each SortKey holds a byte array about proportional to the name's length, kept only for the duration of the sort. For reference lists of this size that memory is negligible next to the saved comparisons.

A test should build a mixed list with accented letters, differing case, leading digits, duplicate names, deleted items and blank names. It should then check that the helper returns exactly what the old Where/OrderBy(StringComparer.CurrentCulture) pipeline returns, element for element and with the same references. It should run under at least two cultures, for example en-US and one with different collation such as sv-SE. Duplicates should keep their input order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Resto.Data;
 using Resto.Framework.Data;
@@ -19,16 +20,18 @@
 {
     internal sealed class SyrveProductCreator
     {
+        private static readonly IComparer<SortKey> SortKeyComparer = Comparer<SortKey>.Create(SortKey.Compare);
+
         public ProductCreationOptions LoadOptions()
         {
-            var groups = SyrveReferenceCatalog.LoadEntities<ProductGroup>("ProductGroup")
-                .Where(item => !item.Deleted && !String.IsNullOrWhiteSpace(item.NameLocal))
-                .OrderBy(item => item.NameLocal, StringComparer.CurrentCulture)
-                .ToList();
-            var units = SyrveReferenceCatalog.LoadEntities<MeasureUnit>("MeasureUnit")
-                .Where(item => !item.Deleted && !String.IsNullOrWhiteSpace(item.NameLocal))
-                .OrderBy(item => item.NameLocal, StringComparer.CurrentCulture)
-                .ToList();
+            var groups = SortByName(
+                SyrveReferenceCatalog.LoadEntities<ProductGroup>("ProductGroup"),
+                item => item.Deleted,
+                item => item.NameLocal);
+            var units = SortByName(
+                SyrveReferenceCatalog.LoadEntities<MeasureUnit>("MeasureUnit"),
+                item => item.Deleted,
+                item => item.NameLocal);
             return new ProductCreationOptions(groups, units);
         }
 
@@ -52,6 +55,26 @@
             // Only the id and name returned by the server are passed on, not the submitted values.
             return new CatalogProduct(created.Id, created.NameLocal);
         }
+
+        private static List<T> SortByName<T>(IEnumerable<T> items, Func<T, Boolean> isDeleted, Func<T, String> getName)
+        {
+            // Culture-aware comparison is the costly part of the sort, so each name gets its culture
+            // sort key once and the sort compares the keys' bytes. The order matches
+            // StringComparer.CurrentCulture, and OrderBy keeps equal names in their loaded order.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var entries = new List<KeyValuePair<SortKey, T>>();
+            foreach (var item in items)
+            {
+                if (isDeleted(item)) continue;
+                var name = getName(item);
+                if (String.IsNullOrWhiteSpace(name)) continue;
+                entries.Add(new KeyValuePair<SortKey, T>(compareInfo.GetSortKey(name), item));
+            }
+            return entries
+                .OrderBy(entry => entry.Key, SortKeyComparer)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
     }
 
     internal sealed class ProductCreationOptions
